Building the global commands that carry a port table is fragile. A freshly constructed command has no port array, so code that writes `ports.port[i]` straight after `new` fails unless it remembers to allocate exactly 320 entries first. Nothing keeps `port_number` in step with the entries written. Nothing stops a 321st port, and nothing sizes the 40-entry media-type array. I want these commands and their embedded table to be easy to create ready for marshaling and to fill safely. The byte layouts sent to the native side must stay exactly as they are.

Today `XMSModule_CHASSIS_PORTS_T` is a bare pair of fields. It has `port_number` as a ushort and `port` as a `XMSModule_SIMPLETYPE_T[]` marked ByValArray with SizeConst 40 * 8, which is 320. Because the array is a managed reference inside a value type, `new XMSModule_GLOBALCMD_T()` leaves `ports.port` as null. Elsewhere in the program a caller builds a clear-timestamp command this way. It news the struct, sets `ports.port_number = 0`, then writes `ports.port[i].chasid`, `.boardid` and `.portid` and increments `port_number` by hand. That only works if someone has already assigned an array of the right length, which probably happens in a line I have to check. Every new caller has to repeat the same dance.

The dance has three weak spots. The array has to be allocated, and at exactly 320 entries, because the marshaler rejects an embedded array whose length differs from SizeConst. The count and the written entries have to agree, since the reading side loops `for (int i = 0; i < global_cmd.ports.port_number; i++)` and reads `port[i]`. And nothing bounds the count: the 321st write either throws an IndexOutOfRangeException from deep inside caller code or, if someone allocated a larger array, produces a struct that no longer marshals. The media-type command has the same allocation problem for its 40-byte `slot_mediatype`.

Take a concrete case. With the present code, `XMSModule_GLOBALCMD_T c = new XMSModule_GLOBALCMD_T(); c.ports.port[0].chasid = 1;` throws a NullReferenceException, because `c.ports.port` is null. After the change, `XMSModule_GLOBALCMD_T.Create(1, 2, 3)` returns a command with `chasid` 1, `boardid` 2, `portid` 3, `ports.port_number` 0 and `ports.port.Length` 320. `c.ports.AddPort(5, 6, 7)` then returns 0, leaves `port_number` at 1 and stores 5/6/7 in entry 0. The reading loop sees exactly that one port.

I keep the fix inside the structs themselves, since that is where the sizes are declared. I give `XMSModule_CHASSIS_PORTS_T` a `MaxPorts` constant equal to 40 * 8 and use it as the SizeConst. The number then lives in one place, and the allocation and the marshaling declaration cannot drift apart. The trailing `// 40 * 8` comment stays true. A static `Create()` returns an empty table with the array allocated at `MaxPorts`. `AddPort(chasid, boardid, portid)` writes the next free entry, increments `port_number` and returns the index it used. `GetPort(index)` reads an entry only if it is below `port_number`. `Clear()` zeroes the entries and resets the count without dropping the array.

I considered writing allocation helpers outside the structs, in a static utility class. That would separate the sizes from the SizeConst attributes that define them, and it would invite exactly the drift I am trying to remove. I also considered a constructor taking parameters. But a struct constructor must assign every field, and that reads worse than a named `Create`. It also sits oddly next to the parameterless `new` that existing callers keep using, and that form must keep behaving exactly as it does today.

The layout must not move. Constants and static methods are not instance fields, so sequential layout ignores them. The port table stays 1282 bytes, `XMSModule_GLOBALCMD_T` stays 1286, the media-type command 1326 and the single-media-type command 1287. Instance methods add nothing to the layout either. Swapping the literal `40 * 8` for `MaxPorts`, and `40` for a `SlotCount` constant, keeps the same compile-time values in the attributes, so the marshaled bytes are identical. The file header comment gets a sentence saying so, so that a later reader does not have to wonder whether the helpers changed any offset.

`AddPort` mutates `port_number`, which is a value field of a struct nested inside another struct. That works when the method is called on the field path of a variable, as in `cmd.ports.AddPort(...)`. It silently loses the count if someone calls it on a copy, such as a property getter or a local copy of `ports`. The `port` array is shared by reference, so the entry write survives either way, but the count would not. I state this in the method's doc comment rather than trying to prevent it. The existing caller writes through `global_cmd.ports` directly, which is the supported form.

The error handling has a few edge cases. If `port` is still null, as after a plain `new`, `AddPort` allocates it at `MaxPorts` first. Callers who keep the old construction style can therefore switch to `AddPort` without also adding a `Create`. If `port` is non-null but the wrong length, I throw InvalidOperationException: that struct cannot be marshaled anyway, and failing at the point of filling is far clearer than failing at the native call. When `port_number` already equals `MaxPorts`, the 321st call throws InvalidOperationException instead of writing out of bounds. `GetPort` throws ArgumentOutOfRangeException for a negative index or one at or beyond `port_number`. It throws InvalidOperationException if the count claims entries but no array exists.

For the media-type command I add a `SlotCount` constant of 40 and use it as the SizeConst of `slot_mediatype`. I also add `Create(chasid, boardid, portid)`, which fills the header, sets `ports` through the table's `Create` and allocates the 40-byte array. `SetSlotMediaType(slot, mediatype)` checks that the slot is between 0 and 39 and allocates the array if it is null. It rejects a wrong-length array for the same reason as the port table. The single-media-type command only needs a `Create` that also takes the one media-type byte, since it has no inline array of its own beyond the port table. `XMSModule_GLOBALCMD_T` gets the same `Create` minus any media type.

These helpers need `System` for the exception types and `Array.Clear`. The file only imports `System.Runtime.InteropServices` today, so I add `using System;` alongside it, inside the namespace as the existing import is. Messages are plain sentences built from `MaxPorts` and `SlotCount`, so they stay correct if the sizes ever change.

No existing behaviour shifts. `new XMSModule_GLOBALCMD_T()` still yields a null `port`. Assigning `port_number` and `port[i]` by hand still works. The virtual `Nu_XMSModule_GlobalCmd_ClearTS` overloads and the extern imports still receive the same struct types by value. The Knight path that loops over `port_number` reads exactly what it did. The new members are purely additive, and the field names other files rely on are untouched.

I leave the other structs with ByValArray fields alone: the download buffers, the trigger arrays and the slot power array. Their problem is similar in kind, but they do not embed the port table, and nothing shown fills them through a count field. Folding them in would turn one coherent change about the port-table commands into a general pass over the file.

A test should pin down several things. `Marshal.SizeOf` of the port table, `XMSModule_GLOBALCMD_T` and both media-type commands should still be 1282, 1286, 1326 and 1287. `Create` should allocate 320 and 40 entries respectively. After three `AddPort` calls the count should be 3 and the returned indices 0, 1 and 2. The 321st `AddPort` should throw, and `GetPort(port_number)` should throw. `Clear` should reset the count to 0 while leaving the array at length 320. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` of a filled `XMSModule_GLOBALCMD_T` should reproduce the header and the written entries. `SetSlotMediaType(40, x)` should throw while `SetSlotMediaType(39, x)` lands in the last byte.

@@ -5,10 +5,13 @@
  * sum of its fields. Nearly every struct opens with the same 4-byte header (a 2-byte chassis id,
  * then 1-byte board and port ids), so payload fields begin at offset 4. Fixed-size arrays are
  * inlined via ByValArray, and several command structs embed XMSModule_CHASSIS_PORTS_T, which in
- * turn repeats XMSModule_SIMPLETYPE_T.
+ * turn repeats XMSModule_SIMPLETYPE_T. The port table and the commands that embed it also offer
+ * static Create methods that allocate every inline array at its declared length; constants and
+ * static or instance methods add no instance fields, so none of the byte layouts below change.
  */
 namespace BrineTia
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -56,9 +59,82 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct XMSModule_CHASSIS_PORTS_T
     {
+        /// <summary>
+        /// Capacity of the inline port array; it is the SizeConst of port, so both stay in step.
+        /// </summary>
+        public const int MaxPorts = 40 * 8;
+
         public ushort port_number;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPorts)]
         public XMSModule_SIMPLETYPE_T[] port; // 40 * 8
+
+        /// <summary>
+        /// Returns an empty table whose port array is already allocated at MaxPorts entries, so it
+        /// can be filled and marshaled without further setup.
+        /// </summary>
+        public static XMSModule_CHASSIS_PORTS_T Create()
+        {
+            XMSModule_CHASSIS_PORTS_T table = new XMSModule_CHASSIS_PORTS_T();
+            table.port_number = 0;
+            table.port = new XMSModule_SIMPLETYPE_T[MaxPorts];
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the port into the next free entry, increments port_number and returns the index
+        /// used. Allocates the port array first if it is still null. Call it on the field itself,
+        /// not on a copy of the struct, or the incremented port_number is lost.
+        /// </summary>
+        public int AddPort(ushort chasid, byte boardid, byte portid)
+        {
+            if (port == null)
+            {
+                port = new XMSModule_SIMPLETYPE_T[MaxPorts];
+            }
+            else if (port.Length != MaxPorts)
+            {
+                throw new InvalidOperationException("port must hold exactly " + MaxPorts + " entries.");
+            }
+            if (port_number >= MaxPorts)
+            {
+                throw new InvalidOperationException("The port table already holds " + MaxPorts + " ports.");
+            }
+            int index = port_number;
+            port[index].chasid = chasid;
+            port[index].boardid = boardid;
+            port[index].portid = portid;
+            port_number++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, which must be below port_number.
+        /// </summary>
+        public XMSModule_SIMPLETYPE_T GetPort(int index)
+        {
+            if (index < 0 || index >= port_number)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (port == null || index >= port.Length)
+            {
+                throw new InvalidOperationException("port_number exceeds the allocated port array.");
+            }
+            return port[index];
+        }
+
+        /// <summary>
+        /// Empties the table: the entries are zeroed, port_number is reset and the array stays
+        /// allocated.
+        /// </summary>
+        public void Clear()
+        {
+            if (port != null)
+            {
+                Array.Clear(port, 0, port.Length);
+            }
+            port_number = 0;
+        }
     }
     /// <summary>
     /// 92 bytes in all, with the same 4-byte header as the command structs.
@@ -165,12 +241,53 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct XMSModule_GLOBALCMD_MEDIATYPE_T
     {
+        /// <summary>
+        /// Number of inline slot_mediatype entries; it is the SizeConst of slot_mediatype.
+        /// </summary>
+        public const int SlotCount = 40;
+
         public ushort chasid;
         public byte boardid;
         public byte portid;
         public XMSModule_CHASSIS_PORTS_T ports;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public byte[] slot_mediatype; // 40
+
+        /// <summary>
+        /// Returns a command addressed to the given chassis, board and port with an empty,
+        /// allocated port table and SlotCount zeroed media-type bytes.
+        /// </summary>
+        public static XMSModule_GLOBALCMD_MEDIATYPE_T Create(ushort chasid, byte boardid, byte portid)
+        {
+            XMSModule_GLOBALCMD_MEDIATYPE_T cmd = new XMSModule_GLOBALCMD_MEDIATYPE_T();
+            cmd.chasid = chasid;
+            cmd.boardid = boardid;
+            cmd.portid = portid;
+            cmd.ports = XMSModule_CHASSIS_PORTS_T.Create();
+            cmd.slot_mediatype = new byte[SlotCount];
+            return cmd;
+        }
+
+        /// <summary>
+        /// Stores the media type for one slot, which must be below SlotCount. Allocates
+        /// slot_mediatype first if it is still null.
+        /// </summary>
+        public void SetSlotMediaType(int slot, byte mediatype)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (slot_mediatype == null)
+            {
+                slot_mediatype = new byte[SlotCount];
+            }
+            else if (slot_mediatype.Length != SlotCount)
+            {
+                throw new InvalidOperationException("slot_mediatype must hold exactly " + SlotCount + " entries.");
+            }
+            slot_mediatype[slot] = mediatype;
+        }
     }
     /// <summary>
     /// Matches the struct above up to offset 1286 but carries a single byte there, for 1287 bytes
@@ -184,6 +301,21 @@
         public byte portid;
         public XMSModule_CHASSIS_PORTS_T ports;
         public byte slot_mediatype;
+
+        /// <summary>
+        /// Returns a command addressed to the given chassis, board and port with an empty,
+        /// allocated port table and the given media type.
+        /// </summary>
+        public static XMSModule_GLOBALCMD_SINGLEMEDIATYPE_T Create(ushort chasid, byte boardid, byte portid, byte mediatype)
+        {
+            XMSModule_GLOBALCMD_SINGLEMEDIATYPE_T cmd = new XMSModule_GLOBALCMD_SINGLEMEDIATYPE_T();
+            cmd.chasid = chasid;
+            cmd.boardid = boardid;
+            cmd.portid = portid;
+            cmd.ports = XMSModule_CHASSIS_PORTS_T.Create();
+            cmd.slot_mediatype = mediatype;
+            return cmd;
+        }
     }
     /// <summary>
     /// 1286 bytes: the header plus the embedded port table, the common prefix of the two media-type
@@ -196,6 +328,20 @@
         public byte boardid;
         public byte portid;
         public XMSModule_CHASSIS_PORTS_T ports;
+
+        /// <summary>
+        /// Returns a command addressed to the given chassis, board and port with an empty,
+        /// allocated port table ready for AddPort.
+        /// </summary>
+        public static XMSModule_GLOBALCMD_T Create(ushort chasid, byte boardid, byte portid)
+        {
+            XMSModule_GLOBALCMD_T cmd = new XMSModule_GLOBALCMD_T();
+            cmd.chasid = chasid;
+            cmd.boardid = boardid;
+            cmd.portid = portid;
+            cmd.ports = XMSModule_CHASSIS_PORTS_T.Create();
+            return cmd;
+        }
     }
     /// <summary>
     /// 16 bytes: the header, then three uints at offsets 4, 8 and 12, written in the host's byte
